Inserting or updating a common-pay record always takes the audit user id from the current session. Work that runs without a signed-in user, or that should be recorded under its own name, therefore cannot write these records properly. Let whoever creates McsCommonpayServiceImpl optionally name the audit user for that instance. Both inserts and updates should then stamp that id, upper-cased as session ids are, without needing a session, and even if a session exists. Reject a null or blank name at creation. A service created without a name must behave as it does today.

Both write methods in McsCommonpayServiceImpl obtain the audit user in one way only. They read ODOWSettings.SessionContext, then set LastUpdTs to DateTime.Now and LastUpdUserid to context.getUserId().ToUpper(), and then hand the dto to the DAO. No parameter or setting lets a caller say who is doing the writing.

That suits a request made by a signed-in user. It does not suit a scheduled job or a background reconciliation, which has no such user. If the session property gives null there, context.getUserId() throws a NullReferenceException inside the try block, the catch block rethrows it as a plain Exception, and the DAO is never called. Setting LastUpdUserid on the dto beforehand does not help, because the service never looks at that value.

There is a quieter form of the same gap. If automated work happens to run while a session is current, the write succeeds but the record carries that person's id. The audit field then points at someone who did not make the change, and nothing in the record reveals it.

I want the audit user to be a property of the service instance, given once at construction. The class has no constructor of its own at present, and odowServiceLocator creates it with no arguments. Declaring a constructor that takes a string would suppress the implicit parameterless one, so I have to declare that one explicitly as well. The locator then compiles unchanged and gets a service that stamps from the session.

The alternative that the code suggests most directly is an extra user id argument on insertMcsCommonPayDto and updateMcsCommonPay. Callers that go through the McsCommonPayService interface would not see such methods unless the interface grew too, and every write would have to repeat the id. One forgotten argument would silently fall back to the session user. Fixing the id per instance removes that mistake, and the instance can still be passed around as a McsCommonPayService.

I also considered respecting a LastUpdUserid that is already on the dto. That would change results for existing callers, because a record that is read and then updated probably still carries the previous editor's id. Today that id is overwritten on update, and it has to stay that way.

The order of steps matters if the session path is to stay exact. The session is read before the try block, so an exception thrown by the ODOWSettings.SessionContext property itself reaches the caller unwrapped, whereas a null context or a null user id fails inside the try block and is wrapped. I keep that split by using two private helpers. getAuditSession is called where the property is read now, and stampAuditFields is called inside the try block where the two assignments are now.

Within stampAuditFields, LastUpdTs is still assigned before the user id is resolved. If a null session user id makes ToUpper() throw, the caller's dto has the new timestamp but keeps its old LastUpdUserid, exactly as it does now. Putting the stamping in one helper also means that insert and update cannot drift apart over which user they record.

When an id has been fixed, getAuditSession returns null without touching ODOWSettings.SessionContext at all. That is important, because reading the property and ignoring the result would still fail if the property throws when there is no session. The null context is harmless, since stampAuditFields only calls context.getUserId() when auditUserId is null, and in that case the context came from the session.

Take a session user id of "jsmith" and an insert. At present LastUpdUserid becomes "JSMITH", and with a service built without arguments it still becomes "JSMITH". Now take a service built with "nightpay" in a process where the session is null. The present code has no way to express this, and the insert ends in the wrapped NullReferenceException. With the new constructor, LastUpdUserid becomes "NIGHTPAY" and the dto goes on to the DAO. If "jsmith" is signed in at the time, the value is still "NIGHTPAY", because the fixed id takes precedence.

A null or blank id passed to the new constructor has to be an error. A null would otherwise look the same as no id having been given, and the service would quietly return to the session user, which is the very misattribution I want to prevent. A string of spaces would be stamped as a meaningless audit value. I throw an ArgumentException at construction, so a misconfigured job stops before it writes anything. I test with Trim().Length but do not store the trimmed text, so a name with surrounding spaces is kept as given, apart from the upper-casing.

The field is readonly, so an instance cannot change its audit user between two writes, and it is not static, so one job's id cannot leak into services created elsewhere. The option covers only the user. LastUpdTs remains local time from DateTime.Now in both modes, and I see no reason to make that configurable here. The id's length is not checked, because the limit belongs to the column behind LastUpdUserid, and whoever picks a name still has to check that it fits.

The class comment says that audit fields are stamped from the current session, which would be only half true, so it needs to mention the fixed id. The same goes for the comment in insertMcsCommonPayDto about the session being read on each call. It stays accurate for session stamping, but it has to say that the session is not read when an id was fixed. The remark about a null user id causing an exception belongs with the stamping code once that has moved.

Tests should cover insert and update separately, since both have to honour the option. With a fixed id and no session, each should pass the DAO a dto whose LastUpdUserid is the upper-cased id and whose LastUpdTs is fresh. With a fixed id and a different session user, the fixed id should win. With the parameterless constructor, the session user should be stamped, and two writes under different session users should give two different ids. A null session user id should still surface as the wrapped exception, and null, an empty string and a string of spaces should each make the new constructor throw an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Service over the common-pay DAO for McsCommonPayDto records. It inserts and updates a record
- * after stamping its audit fields from the current session, reads one record by session id or by
+ * after stamping its audit fields, reads one record by session id or by
  * invoice number, and deletes by session id. Each call fetches the DAO from odowDaoFactory at the
- * point of use. Any failure is logged as fatal with its inputs and rethrown as a plain Exception
+ * point of use. The audit user id comes from the current session, unless a fixed id was given when
+ * the service was constructed, in which case the session is not read at all.
+ * Any failure in a call is logged as fatal with its inputs and rethrown as a plain Exception
  * wrapping the original, rather than as a BusinessException.
  */
 using GenDataLayer.Dao ;
@@ -24,21 +26,48 @@
     {
         private static AppLogger logger = new AppLogger(typeof(McsCommonpayServiceImpl));
 
+        // The user id stamped on every insert and update made through this instance, or null when
+        // the id is to be taken from the current session.
+        private readonly string auditUserId;
+
+        /// <summary>
+        /// Creates a service that stamps records with the user of the current session.
+        /// </summary>
+        public McsCommonpayServiceImpl()
+        {
+            this.auditUserId = null;
+        }
+
+        /// <summary>
+        /// Creates a service that stamps records with a fixed user id, for work that runs without
+        /// a signed-in user or that has to be recorded under its own name.
+        /// </summary>
+        /// <param name="auditUserId">
+        /// The id to stamp; it is stored upper-cased and takes precedence over any session user.
+        /// </param>
+        public McsCommonpayServiceImpl(string auditUserId)
+        {
+            // A missing id is refused here, because falling back to the session user would record
+            // the change under the wrong name.
+            if (auditUserId == null || auditUserId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The audit user id must not be null or blank.", "auditUserId");
+            }
+            this.auditUserId = auditUserId;
+        }
+
         public void insertMcsCommonPayDto(McsCommonPayDto commonPayDto)
         {
             logger.debug("Entering McsCommonpayServiceImpl.insertMcsCommonPayDto()");
             AppErrors appErrors = new AppErrors();
-            // The session is read on each call, so the stamped user id follows whoever is current
-            // when the method runs.
-            SessionContext context = ODOWSettings.SessionContext;
+            // Without a fixed audit user the session is read on each call, so the stamped user id
+            // follows whoever is current when the method runs.
+            SessionContext context = getAuditSession();
             try
             {
                 // Audit stamps are set on the caller's own dto, so the caller sees the new
-                // LastUpdTs and LastUpdUserid after the call; DateTime.Now gives local time.
-                commonPayDto.LastUpdTs = DateTime.Now;
-                // The user id is stored upper-cased; a null user id throws here and is reported
-                // the same way as a DAO failure.
-                commonPayDto.LastUpdUserid = context.getUserId().ToUpper();
+                // LastUpdTs and LastUpdUserid after the call.
+                stampAuditFields(commonPayDto, context);
 
                 odowDaoFactory.getMcsCommonPayDao().insertMcsCommonPayDto(commonPayDto);
             }
@@ -98,13 +127,12 @@
         {
             logger.debug("Entering McsCommonpayServiceImpl.insertMcsCommonPayDto()");
             AppErrors appErrors = new AppErrors();
-            SessionContext context = ODOWSettings.SessionContext;
+            SessionContext context = getAuditSession();
             try
             {
                 // Same stamping as insertMcsCommonPayDto, so an update also overwrites LastUpdTs
-                // and LastUpdUserid with the current time and the upper-cased session user.
-                commonPayDto.LastUpdTs = DateTime.Now;
-                commonPayDto.LastUpdUserid = context.getUserId().ToUpper();
+                // and LastUpdUserid with the current time and the upper-cased audit user.
+                stampAuditFields(commonPayDto, context);
 
                 odowDaoFactory.getMcsCommonPayDao().updateMcsCommonPayDto(commonPayDto);
             }
@@ -138,5 +166,28 @@
             logger.debug("Exiting McsCommonpayServiceImpl.getMcsCommonPayDto()");
             return commonDto;
         }
+
+        // Returns the session that supplies the audit user, or null when this instance has a fixed
+        // audit user. The session is left unread in that case, so none has to exist.
+        private SessionContext getAuditSession()
+        {
+            if (auditUserId != null)
+            {
+                return null;
+            }
+            return ODOWSettings.SessionContext;
+        }
+
+        // Sets LastUpdTs and LastUpdUserid on the given dto. The context is used only when this
+        // instance has no fixed audit user.
+        private void stampAuditFields(McsCommonPayDto commonPayDto, SessionContext context)
+        {
+            // DateTime.Now gives local time.
+            commonPayDto.LastUpdTs = DateTime.Now;
+            // The user id is stored upper-cased; a null session user id throws here, and the
+            // calling method reports it the same way as a DAO failure.
+            string userId = auditUserId != null ? auditUserId : context.getUserId();
+            commonPayDto.LastUpdUserid = userId.ToUpper();
+        }
     }
 }
